When an ordinary enemy is hit again while it is still flashing red from an earlier hit, the second hit is swallowed by the flash that is already running. The damage is applied and the hit effect appears, but no hit sound plays and the enemy turns white on the original schedule. A hit landing on the last frame of the flash gets no red at all. Every hit that leaves an enemy alive should get the same feedback: the hit sound and a full red flash measured from that hit. This matters most against rapid fire.

The damage flash is driven by intDamegeAnimeCount. DamegeAnimetion increments it once per GO update while enmAnimPattern is DAMEGE. At count 1 it plays adcHitEffectSe and tints sprRend red. At count 5 it restores white, sets the pattern back to MOVE and zeroes the counter. The only place that puts the counter back to 0 is that end-of-flash branch.

DamegeProc is what a player bullet calls through OnTriggerEnterProc. It applies the damage and then sets enmAnimPattern to DEFAUTED or DAMEGE. It never touches the counter. If the enemy is already in DAMEGE, setting DAMEGE again changes nothing. The flash keeps counting from wherever it was.

Here is what that does today. Say a second bullet lands when the counter stands at 3. The trigger runs before Update, so DamegeProc sets DAMEGE, which is already the state. In that frame's update the counter goes to 4, and in the next it reaches 5 and the sprite turns white. The second hit plays no sound, because count 1 has passed, and its red lasts one update instead of four. Now say the bullet lands when the counter is at 4. In the same frame the counter reaches 5, the sprite turns white and the pattern returns to MOVE. That hit gets the hit effect from HitEffectSet but neither the sound nor any red. Under steady fire, several hits in a row can be almost invisible to the player.

The fix has to go in DamegeProc, on the non-fatal path, just before it sets DAMEGE. Clearing intDamegeAnimeCount there means the next DamegeAnimetion call counts to 1 again. Every surviving hit then replays the sound, applies red, and holds it until count 5. With the change, the count-3 case plays the sound in the hit's own frame and stays red through four updates measured from that hit. The count-4 case behaves the same way instead of ending at once.

I considered resetting the counter in OnTriggerEnterProc instead. DamegeProc is public and overridable, so other sources of damage probably go through it too. If the reset lived in the trigger handler, only player bullets would restart the flash. DamegeProc is the single point where a hit becomes DAMEGE, so the reset belongs there.

I also considered making DamegeAnimetion detect a new hit on its own, for example with a flag raised in DamegeProc. That adds state that does the same job as the counter that already exists. A third option is to ignore hits during the flash, as brief invincibility. That would change gameplay, because today every hit deals damage. The task is about feedback, not about damage, so damage stays exactly as it is.

The defeating path needs nothing. It sets DEFAUTED and returns early. DefautedAnimetion then spawns the effect and destroys the enemy on its first DEFAUTED update, so a stale counter there has no consequence. I keep the reset after that early return so the defeat branch reads as it does now.

A hit can also arrive while Common.g_GameState is not GO. The counter does not advance then, and resetting it to 0 only means the flash starts cleanly once play resumes. That is no worse than today.

Enemy3DBoss overrides DamegeAnimetion. Because intDamegeAnimeCount is protected, the boss's own animation probably counts with the same field. If so, the boss's flash would also restart on each surviving hit, which is the same correction it needs. That still has to be checked against the override. The base DamegeProc stays the one the boss uses, as far as I can tell. Nothing any caller passes or receives changes. DamegeProc still takes the same damage value, still produces the same DAMEGE or DEFAUTED state, and OnTriggerEnterProc still shows the hit effect only when the state is DAMEGE.

Two comments become inaccurate and need correcting. The field comment says the counter is reset when the flash ends, so the next hit starts at frame 1. That is now true of every surviving hit, not only the one after the flash has finished. The trace comment in DamegeAnimetion describes a single flash without mentioning that a later hit rewinds it. Both should state that DamegeProc clears the counter on each non-fatal hit.

A test built on the existing Enemy<T> helper should fire one bullet, run three updates, then fire a second. It should assert that the hit sound is requested again in the second hit's frame and that the sprite is still red three updates later, turning white only on the fourth. A second case should fire the next bullet when the counter is at 4 and check that the sprite is red afterwards rather than white. A third case should confirm that a defeating hit during a flash still leads straight to the defeat effect.

@@ -76,8 +76,9 @@
         protected bool isDelOk;         //消えてもいいか
 
         /// <summary>
-        /// Frame counter for DamegeAnimetion, which resets it to 0 when the flash ends, so the next
-        /// hit starts again at frame 1.
+        /// Frame counter for DamegeAnimetion. DamegeProc clears it on every hit that leaves the
+        /// enemy alive and DamegeAnimetion clears it when the flash ends, so each surviving hit
+        /// starts the flash again at frame 1, even one that lands while the enemy is still red.
         /// </summary>
         protected int intDamegeAnimeCount;  //ダメージアニメーション用
 
@@ -348,6 +349,10 @@
                 return;
             }
             // ダメージ
+            // A hit that lands while the enemy is still flashing restarts the flash from frame 1,
+            // so it gets its own hit sound and a full red period instead of riding out the
+            // remaining frames of the earlier hit.
+            intDamegeAnimeCount = 0;
             enmAnimPattern = ANIMETION_PATERN.DAMEGE;
         }
 
@@ -447,7 +452,8 @@
         {
             // Trace: frame 1 plays the hit sound and tints red, frames 2–4 keep red, and frame 5
             // restores white, returns to MOVE and resets the counter, so the flash lasts four
-            // updates.
+            // updates. A further hit that leaves the enemy alive sets the counter back to 0 in
+            // DamegeProc, so the trace starts over from frame 1 for that hit.
             intDamegeAnimeCount++;
 
             //初期処理
